When a spin wins the jackpot, the doubloon celebration always rotates one reel after another, with a pause after every reel that has doubloons. It does this even when the player has pressed stop to get through the spin faster, so the hurry is ignored and the popup is held back longest on the richest wins. After a user stop, the doubloons on all reels still to be played should rotate together, followed by the popup. A press during the celebration should count from the next reel. Without a stop, the reel-by-reel pacing must stay the same.

In the winning branch, Run walks the reels in order. For each reel with doubloons it restarts one of two rotations and waits _rotationDelay, and after the loop it waits once more before the popup. The component already knows that the player pressed stop, because _isByUserStopped is set by StopPressed and lasts until the next spin starts. The loop never looks at that flag, so an impatient player gets the same staged sequence as everyone else.

Take five reels with doubloons on reels 0, 2 and 3, and a delay of 500 ms. Today that costs three waits in the loop and one after it, 2000 ms in all, whether or not stop was pressed. With the reels joined after a user stop, reels 0 and 2 go into the first rotation and reel 3 into the second. They all start in the same pass, and two waits follow, 1000 ms. Without a stop, the same input still gives four waits in the same order.

Simply skipping the wait inside the loop is not enough. Reels 0 and 2 share the first rotation, and each reel clears DrawableIcons before adding its own icons. With no pause between them, reel 2 would wipe reel 0's icon before it had been drawn, and only the last reel of each parity would appear to rotate. So joined reels have to keep the icons that are already there and add their own. The activator is still ended and started for each reel, which leaves every icon on that rotation at the same point of the action.

Keeping icons raises the question of what is in the lists when joining begins. They can hold reels already played in this celebration, or probably leftovers from an earlier one, since the loop only clears a list when it is about to reuse it. I therefore empty both lists once, at the moment the loop first sees the user stop. From there on they collect only the reels still to come.

I check the flag at the top of each reel rather than once before the loop, so a press during the celebration also counts. If stop arrives during reel 0's wait in the example, that wait finishes, reels 2 and 3 then rotate together, and the total is 1500 ms. The cost is that a rotation still running from an earlier reel loses its icons at that moment, which seems right for someone who asked to move on. Once joining has begun it holds for the rest of the loop through a local variable, so the remaining reels cannot be split between two modes.

The wait after the loop is not enough by itself for joined reels. The delay is half the length of the action, and today the last reel with doubloons gets its own wait plus the final one, so its rotation can finish. I want the joined group to have that same time, so it gets one shared wait before the final one, and only if a joined reel actually had doubloons. A stop with doubloons on a single reel therefore takes as long as it does now. If the stop comes after the last reel with doubloons has started, nothing joins and no wait is added.

All the waits keep using the same cancellation token. Slot101Builder adds the component by its type alone, so nothing there has to change. The comments describing the pacing do need to mention the joined case, because "after each reel" stops being the whole truth.

A test should pin down the number of waits for the example with no stop, with a stop before Run, and with a stop during the first wait. It should also check that both doubloons of the shared rotation are in DrawableIcons after a stop, and that none remain from reels already played. What I still have to check in the running game is that several End and Start calls on one activator within a single frame behave like one restart.

@@ -3,7 +3,8 @@
  * progressive checkpoints. When the MakeRequest state is entered, OnMakeRequestParamEntered reads
  * the response, sets _isWin, works out _prizePool and counts doubloon symbols. As each reel stops,
  * OnReelStopped starts the "repeated" animation on that reel's doubloons and keeps the entities in
- * _entities. Run then plays a rotation animation reel by reel over those positions, stops the
+ * _entities. Run then plays a rotation animation over those positions, reel by reel or, after a
+ * user stop, on all the reels that are left at once. It then stops the
  * entity animations, awaits the popup and sends a Win message. Accelerate clears the flags for the
  * next spin, and Load must run before Initialize, which sizes _entities from the params Load
  * stores.
@@ -65,7 +66,8 @@
         private SpinResponse _response;
         /// <summary>
         /// Set by StopPressed and cleared only by Accelerate, so it lasts until the next spin
-        /// starts.
+        /// starts. Run reads it before each reel and, once it is set, plays the remaining reels
+        /// together.
         /// </summary>
         private bool _isByUserStopped;
         /// <summary>
@@ -77,7 +79,8 @@
         private int _doubloonCount;
         /// <summary>
         /// Half the length of the default action of icon 17, in milliseconds. Run waits this long
-        /// after each reel that has doubloons and once more before the popup.
+        /// after each reel that has doubloons and once more before the popup. Reels joined after a
+        /// user stop share a single wait instead of having one each.
         /// </summary>
         private int _rotationDelay;
 
@@ -238,8 +241,20 @@
                     // only when the spin leads to no scatter or bonus.
                     MachineEnvironment.EventAggregator.SendMessage<PopupIsOpened>();
 
+                    var isJoined = false;
+                    var hasJoinedDoubloons = false;
+
                     for (int i = 0; i < _slotParams.ReelCount; i++)
                     {
+                        if (_isByUserStopped && !isJoined)
+                        {
+                            // From this reel on, all doubloons rotate together. Icons of reels
+                            // already played are dropped so they do not rotate again.
+                            isJoined = true;
+                            _firstRotationInfo.AnimScene.DrawableIcons.Clear();
+                            _secondRotationInfo.AnimScene.DrawableIcons.Clear();
+                        }
+
                         var rotationInfo = i % 2 == 0 ? _firstRotationInfo : _secondRotationInfo;
                         var iconsInfoList = new List<IconsInfo>();
                         for (int j = 0; j < _slotParams.LineCount; j++)
@@ -258,9 +273,12 @@
 
                         if (iconsInfoList.Count > 0)
                         {
-                            // Clearing and ending the previous run lets the shared animation
-                            // restart with only this reel's doubloons.
-                            rotationInfo.AnimScene.DrawableIcons.Clear();
+                            // Ending the previous run lets the shared animation restart. The icons
+                            // already in it are kept only when reels are joined.
+                            if (!isJoined)
+                            {
+                                rotationInfo.AnimScene.DrawableIcons.Clear();
+                            }
                             rotationInfo.ActionActivator.End();
                             foreach (var iconInfo in iconsInfoList)
                             {
@@ -269,9 +287,21 @@
                             rotationInfo.ActionActivator.Start();
 
                             // Only reels that had doubloons add a delay, so reels without any are
-                            // passed over at once.
-                            await GameTimer.Wait(_rotationDelay, null, _cancellationTokenSource.Token);
-                        }
+                            // passed over at once. Joined reels share one delay after the loop.
+                            if (isJoined)
+                            {
+                                hasJoinedDoubloons = true;
+                            }
+                            else
+                            {
+                                await GameTimer.Wait(_rotationDelay, null, _cancellationTokenSource.Token);
+                            }
+                        }
+                    }
+
+                    if (hasJoinedDoubloons)
+                    {
+                        await GameTimer.Wait(_rotationDelay, null, _cancellationTokenSource.Token);
                     }
 
                     await GameTimer.Wait(_rotationDelay, null, _cancellationTokenSource.Token);
